The four RUC lookups (ConsultarRuc, ConsultarRucConReintento, EstadoRuc and RetornoClienteDatos) each repeat the whole request pipeline: building the SOAP envelope, the empty-Url check, client setup, timeout, redirects, TLS, sending the request and loading the reply. Any change to the envelope or the connection settings has to be made four times, and the copies have already drifted in small ways. The pipeline should exist only once. Each method must keep exactly what it does today: its sentinel values, the code it passes when logging failures, its failure handling and the progress lines it writes.

Today every public lookup in RucConsulta does the same work inline. It calls Addlog for "--Armando cuerpo de consulta", concatenates the same consultaRucRequest envelope around the ruc and logs "+Armado" twice. It then announces that it is creating the client and checks `Url == ""`. After that it builds a RestSharp client with `Configuracion.tiempoespera` as the timeout, FollowRedirects on and MaxRedirects at 1, and adds the envelope as a raw `text/xml; charset=utf-8` RequestBody parameter. It forces `ServicePointManager.SecurityProtocol` to Tls12, calls Execute, logs the status code, tests `response.IsSuccessful` and loads `response.Content` into an XmlDocument inside a try/catch. About forty-five lines are copied four times. The only things that really vary are what each method returns at each exit and which code it hands to `funcion.InsertarLogRuc`.

The copies have already drifted. Only ConsultarRuc carries the explanatory comments about the timeout, the RequestBody trick, the process-wide TLS setting and what IsSuccessful means. Three copies end the client line with a stray `; ;` and the fourth does not. ConsultarRuc and ConsultarRucConReintento log "+XML de respuesta cargado correctamente" and the "-<Webservice Response Status = ...>-" line after loading, while EstadoRuc and RetornoClienteDatos skip both. EstadoRuc reads codigoRespuesta and descripcionEstadoRuc before checking for mensajeError, and the others read them after. A future change to the envelope or the connection setup is exactly the kind of edit that would land in one copy and be forgotten in another.

The per-method behaviour I have to keep is quite detailed. For an empty Url, ConsultarRuc returns false, ConsultarRucConReintento and EstadoRuc return "SIN_ENLACE", and RetornoClienteDatos sets Conexion to "NO_EXISTE_ENLACE". The first three log with 1 and RetornoClienteDatos logs with 99. When the XML cannot be loaded, the results are false, "ERROR_CONSULTA", "" and Conexion "ERROR", and none of the four writes through InsertarLogRuc. A mensajeError node gives false, "ERROR_CONSULTA", "Error en la Conexion" and Conexion "ERROR", logged with 1, 1, 1 and 99. The unsuccessful-HTTP branches are all different. ConsultarRuc just returns false. ConsultarRucConReintento increments `intentos` and logs the status code plus the body. EstadoRuc and RetornoClienteDatos log ErrorMessage plus a guarded read of Content, and their catch blocks fall back to logging the status and body with 1 and calling ConsultarRucConReintento.

So I want one private EnviarConsulta(ruc) that runs the shared part and stops right after the XML load. It reports the outcome through a small private enum, EstadoEnvio, with the values SinEnlace, FalloHttp, XmlInvalido and Correcta. A private RespuestaServicio object carries that state along with the body that was sent, the raw response and the loaded document. The envelope text moves, character for character, into ArmarCuerpo, so the request on the wire stays the same. The explanatory comments that only ConsultarRuc had move into EnviarConsulta, where they now describe the single place the behaviour lives.

The code itself suggests pushing more into the helper: pass in the log code and the sentinels and let the helper return them. I am not doing that, for two reasons. First, the return types are bool, string and DatosRuc, and a generic mapping layer for three types and five outcomes would be harder to read than the short ifs each method needs. Second, every call to InsertarLogRuc in this class passes a literal 1 or 99. The parameter type is declared elsewhere and is probably a small integer type, and a `short` or `int` variable might not convert to it implicitly the way a constant does. Keeping each InsertarLogRuc call in the caller, with its literal, avoids that risk entirely.

I also stop the helper before the mensajeError check because of the log drift. Two methods log the two "loaded" lines before the check, and EstadoRuc reads its two values before the check. I add a RegistrarXmlCargado helper that writes those two lines, and only ConsultarRuc and ConsultarRucConReintento call it. HayMensajeError tests ExistNode, reads the message once through GetValue, writes the "-Error en validaciones" line through Addlog and hands the text back through an out parameter. The caller then passes it to InsertarLogRuc with its own code. The order stays Addlog first, then InsertarLogRuc. The message is now read once instead of twice, which is only safe because GetValue is probably a plain lookup with no side effects.

Inside EnviarConsulta the sequence of Addlog calls is the same as in the copies. The empty-Url check still comes after "--Creando cliente...", and the caller logs "No existe el enlace en BD" immediately afterwards, so the order of the console lines and database rows does not change. The XmlDocument is now created only after IsSuccessful passes rather than before it, which has no observable effect.

The unsuccessful-HTTP branches stay in the callers because they really do differ. The one piece that is duplicated in them is the guarded read of `response.Content` in EstadoRuc and RetornoClienteDatos. That nested try/catch goes into LeerContenido, which returns the content or "" if reading throws. I keep its catch signature in the file's style. Content is still read before the message is concatenated, as it is today.

To keep the unchanged parts compiling untouched, each caller declares locals with the old names. ConsultarRucConReintento, EstadoRuc and RetornoClienteDatos get `body` and `response` from the RespuestaServicio, and every Correcta block gets `responseXml`. That way the NO EXISTE / EXISTE / CANCELADO chains, the DatosRuc filling and the failure branches stay exactly as they are. The `intentos` counter and the recursive ConsultarRucConReintento calls in the catch blocks stay too.

Each caller follows the same shape. It returns early for SinEnlace, then for XmlInvalido where its handling differs from the HTTP-failure handling. Then it runs `if (consulta.Estado == EstadoEnvio.Correcta) { ... } else { ... }`, and the old else branch now handles FalloHttp. In ConsultarRuc, XmlInvalido and FalloHttp both return false, so that method needs no separate XmlInvalido test and relies on its existing else. The response is null only for SinEnlace, and every caller returns before touching it in that case. RetornoClienteDatos still returns on every path, because both inner branches of the Correcta block return and the try and catch of the else branch both return.

Take `new RucConsulta("").ConsultarRucConReintento("5000002", 1)`. Today the method logs "--Armando cuerpo de consulta", "+Armado" twice and "--Creando cliente...", writes "No existe el enlace en BD" with 1 and returns "SIN_ENLACE". Afterwards EnviarConsulta writes the same four lines and returns SinEnlace, and the caller writes the same row and returns "SIN_ENLACE". RetornoClienteDatos("5000004", 1) on the same instance still writes its row with 99 and returns Conexion "NO_EXISTE_ENLACE" with the other fields null.

Now take a 200 reply whose body contains an ns2:mensajeError. Under the present code EstadoRuc("100000003", 1) logs the load steps without the "loaded" lines, reads two values, logs the error line, writes the message with 1 and returns "Error en la Conexion". Under the new code HayMensajeError produces the same Addlog line, the caller writes the same row with 1 and returns "Error en la Conexion". RetornoClienteDatos("100000004", 1) still writes with 99 and returns Conexion "ERROR". A non-XML 200 body still gives "" from EstadoRuc and "ERROR_CONSULTA" from ConsultarRucConReintento.

The file header comment describes "the same path" each method follows. It needs to say that the path now runs through EnviarConsulta and HayMensajeError, and that the methods differ in the nodes they read, the sentinels they return and the code they pass to InsertarLogRuc. The comments inside ConsultarRuc that referred to the inline else branch and the IsSuccessful test are reworded to fit where they now sit.

A test should capture, for each of the four methods and each outcome (empty Url, HTTP failure, unparsable XML, mensajeError, a normal reply), the return value, the InsertarLogRuc code and the exact sequence of console lines. It should check in particular that only ConsultarRuc and ConsultarRucConReintento print the "+XML de respuesta cargado correctamente" line, and that `intentos` still increments once per failed ConsultarRucConReintento call.

@@ -1,11 +1,12 @@
 /*
  * Queries a SOAP web service about a RUC and turns the reply into a bool, a status or name string,
- * or a DatosRuc object. Each public method follows the same path: build an envelope around the
- * ruc, stop if Url is empty, POST it with RestSharp, load the reply into an XmlDocument, check for
- * an ns2:mensajeError node, then read ns2: nodes through the shared Funcion helper. Failures are
- * written through funcion.InsertarLogRuc, and progress steps go to the per-instance log through
- * Addlog. The methods differ mainly in which nodes they read and which sentinel values they
- * return.
+ * or a DatosRuc object. Each public method runs the same path through EnviarConsulta: build an
+ * envelope around the ruc, stop if Url is empty, POST it with RestSharp and load the reply into an
+ * XmlDocument. Each method then checks for an ns2:mensajeError node through HayMensajeError and
+ * reads ns2: nodes through the shared Funcion helper. Failures are written through
+ * funcion.InsertarLogRuc, and progress steps go to the per-instance log through Addlog. The methods
+ * differ in which nodes they read, which sentinel values they return and which code they pass to
+ * InsertarLogRuc.
  */
 using System;
 
@@ -88,19 +89,54 @@
         MineNex.Ventas mineNex = new MineNex.Ventas();
         #endregion
 
-        #region Consulta RUC
-        /// <summary>
-        /// Returns true only when codigoRespuesta is EXISTE and descripcionEstadoRuc is ACTIVO.
-        /// Every other outcome returns false, including an empty Url, an unsuccessful HTTP
-        /// response, unparsable XML and a mensajeError node.
-        /// </summary>
-        [Obsolete]
-        public bool ConsultarRuc(string ruc, short codEmpresa)
-        {
+        #region Envio de consulta
+
+        /// <summary>
+        /// Outcome of EnviarConsulta: SinEnlace for an empty Url, FalloHttp when the response is not
+        /// successful, XmlInvalido when the content cannot be loaded, and Correcta when Xml holds
+        /// the parsed reply.
+        /// </summary>
+        private enum EstadoEnvio
+        {
+            SinEnlace,
+            FalloHttp,
+            XmlInvalido,
+            Correcta
+        }
+
+        /// <summary>
+        /// What the public methods need after the shared pipeline: the envelope that was sent, the
+        /// raw response (null when no request was made) and the loaded document (set only for
+        /// Correcta).
+        /// </summary>
+        private class RespuestaServicio
+        {
+            public EstadoEnvio Estado { get; set; }
+            public string Body { get; set; }
+            public RestSharp.IRestResponse Response { get; set; }
+            public System.Xml.XmlDocument Xml { get; set; }
+        }
+
+        /// <summary>
+        /// Same consultaRucRequest envelope for every method; the ruc is the only variable part,
+        /// and retornarRespuestaOriginal is always sent as true.
+        /// </summary>
+        private string ArmarCuerpo(string ruc)
+        {
+            return " <soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ws=\"http://ws.efactura.isaltda.py/\"> <soapenv:Header/>     <soapenv:Body>         <ws:consultaRucRequest>                     <ws:ruc>" + ruc + "</ws:ruc>                      <ws:retornarRespuestaOriginal>true</ws:retornarRespuestaOriginal>         </ws:consultaRucRequest>     </soapenv:Body> </soapenv:Envelope>";
+        }
+
+        /// <summary>
+        /// Builds the envelope, posts it and loads the reply, writing the progress lines through
+        /// Addlog. It writes nothing through InsertarLogRuc; each caller does that with its own
+        /// code and returns its own sentinel for the reported Estado.
+        /// </summary>
+        private RespuestaServicio EnviarConsulta(string ruc)
+        {
+            RespuestaServicio resultado = new RespuestaServicio();
+
             Addlog("--Armando cuerpo de consulta");
-            // Same consultaRucRequest envelope as the other methods; the ruc is the only variable
-            // part, and retornarRespuestaOriginal is always sent as true.
-            string body = " <soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ws=\"http://ws.efactura.isaltda.py/\"> <soapenv:Header/>     <soapenv:Body>         <ws:consultaRucRequest>                     <ws:ruc>" + ruc + "</ws:ruc>                      <ws:retornarRespuestaOriginal>true</ws:retornarRespuestaOriginal>         </ws:consultaRucRequest>     </soapenv:Body> </soapenv:Envelope>";
+            resultado.Body = ArmarCuerpo(ruc);
             Addlog("+Armado");
 
             Addlog("+Armado");
@@ -108,15 +144,14 @@
 
             Addlog("--Creando cliente y peticion para conectar con la Web Service");
 
-            // An empty Url is logged and rejected before any client is created; each method
-            // returns its own sentinel at this point.
+            // An empty Url is rejected before any client is created.
             if (Url == "")
             {
-                funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
-                return false;
-            }
-
-            RestSharp.RestClient client = new RestSharp.RestClient(Url); ;
+                resultado.Estado = EstadoEnvio.SinEnlace;
+                return resultado;
+            }
+
+            RestSharp.RestClient client = new RestSharp.RestClient(Url);
             // The timeout comes from the shared Configuracion setting; with FollowRedirects on and
             // MaxRedirects at 1, at most one redirect is followed.
             client.Timeout = Configuracion.tiempoespera;
@@ -128,7 +163,7 @@
             request.AddHeader("Content-Type", "text/xml; charset=utf-8");
             // Adding the body as a RequestBody parameter named with the content type is how
             // RestSharp sends a raw XML payload.
-            request.AddParameter("text/xml; charset=utf-8", body, RestSharp.ParameterType.RequestBody);
+            request.AddParameter("text/xml; charset=utf-8", resultado.Body, RestSharp.ParameterType.RequestBody);
             // ServicePointManager is process-wide, so this forces TLS 1.2 for later connections in
             // the whole process, not just this request; it has to run before Execute.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -138,44 +173,121 @@
 
             Addlog("--Enviando peticion");
             // Execute reports transport errors through the response rather than by throwing, so
-            // those cases reach the else branch below.
-            RestSharp.IRestResponse response = client.Execute(request);
-
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            // those cases come back as FalloHttp.
+            resultado.Response = client.Execute(request);
+
+            Addlog("+Respuesta recibida, estado <<" + resultado.Response.StatusCode.ToString() + ">>");
+
+            // IsSuccessful needs a 2xx status and a completed transport, so a SOAP fault sent with
+            // HTTP 500 is reported as FalloHttp.
+            if (!resultado.Response.IsSuccessful)
+            {
+                resultado.Estado = EstadoEnvio.FalloHttp;
+                return resultado;
+            }
+
+            Addlog("+La respuesta fue exitosa");
+
+            Addlog("--Cargando XML");
 
             System.Xml.XmlDocument responseXml = new System.Xml.XmlDocument();
-
-            // IsSuccessful needs a 2xx status and a completed transport, so a SOAP fault sent with
-            // HTTP 500 takes the else branch.
-            if (response.IsSuccessful)
-            {
-                Addlog("+La respuesta fue exitosa");
-
-                Addlog("--Cargando XML");
-
-
-                try
-                {
-                    // Malformed or empty content throws here; that error is written only to the
-                    // console log, not through InsertarLogRuc.
-                    responseXml.LoadXml(response.Content);
-                }
-                catch (Exception ex)
-                {
-                    Addlog("<<Error cargando el XML>>" + System.Environment.NewLine + "<" + ex.Message + "> ");
-                    return false;
-                }
-
-
-                Addlog("+XML de respuesta cargado correctamente");
-                Addlog("-<Webservice Response Status = " + response.ResponseStatus.ToString() + ">-");
+            try
+            {
+                // Malformed or empty content throws here; that error is written only to the
+                // console log, not through InsertarLogRuc.
+                responseXml.LoadXml(resultado.Response.Content);
+            }
+            catch (Exception ex)
+            {
+                Addlog("<<Error cargando el XML>>" + System.Environment.NewLine + "<" + ex.Message + "> ");
+                resultado.Estado = EstadoEnvio.XmlInvalido;
+                return resultado;
+            }
+
+            resultado.Xml = responseXml;
+            resultado.Estado = EstadoEnvio.Correcta;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Progress lines written after a successful load by ConsultarRuc and
+        /// ConsultarRucConReintento only.
+        /// </summary>
+        private void RegistrarXmlCargado(RespuestaServicio consulta)
+        {
+            Addlog("+XML de respuesta cargado correctamente");
+            Addlog("-<Webservice Response Status = " + consulta.Response.ResponseStatus.ToString() + ">-");
+        }
+
+        /// <summary>
+        /// Returns true when the reply has an ns2:mensajeError node, writing its text through
+        /// Addlog and handing it back so the caller can store it with its own code.
+        /// </summary>
+        private bool HayMensajeError(System.Xml.XmlDocument xml, out string mensaje)
+        {
+            mensaje = null;
+            if (!funcion.ExistNode(xml, "ns2:mensajeError"))
+            {
+                return false;
+            }
+
+            mensaje = funcion.GetValue(xml, "ns2:mensajeError");
+            Addlog("-Error en validaciones de la web service " + System.Environment.NewLine + "<" + mensaje + ">");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the response content on its own, so a failure there still lets the error message
+        /// be logged, with empty content.
+        /// </summary>
+        private string LeerContenido(RestSharp.IRestResponse response)
+        {
+            try
+            {
+                return response.Content;
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        #endregion
+
+        #region Consulta RUC
+        /// <summary>
+        /// Returns true only when codigoRespuesta is EXISTE and descripcionEstadoRuc is ACTIVO.
+        /// Every other outcome returns false, including an empty Url, an unsuccessful HTTP
+        /// response, unparsable XML and a mensajeError node.
+        /// </summary>
+        [Obsolete]
+        public bool ConsultarRuc(string ruc, short codEmpresa)
+        {
+            // EnviarConsulta builds and posts the envelope and loads the reply; only the sentinels
+            // and the InsertarLogRuc codes below belong to this method.
+            RespuestaServicio consulta = EnviarConsulta(ruc);
+
+            // An empty Url is logged and rejected before any client is created; each method
+            // returns its own sentinel at this point.
+            if (consulta.Estado == EstadoEnvio.SinEnlace)
+            {
+                funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
+                return false;
+            }
+
+            // An unsuccessful HTTP response and unparsable XML both reach the else branch below
+            // and return false without writing through InsertarLogRuc.
+            if (consulta.Estado == EstadoEnvio.Correcta)
+            {
+                System.Xml.XmlDocument responseXml = consulta.Xml;
+                RegistrarXmlCargado(consulta);
 
                 // A mensajeError node means the service rejected the request; its text is stored
                 // through InsertarLogRuc before returning false.
-                if (funcion.ExistNode(responseXml, "ns2:mensajeError"))
-                {
-                    Addlog("-Error en validaciones de la web service " + System.Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
-                    funcion.InsertarLogRuc(funcion.GetValue(responseXml, "ns2:mensajeError"), 1, ruc);
+                string mensajeError;
+                if (HayMensajeError(responseXml, out mensajeError))
+                {
+                    funcion.InsertarLogRuc(mensajeError, 1, ruc);
                     return false;
                 }
                 else
@@ -224,65 +336,30 @@
         [Obsolete]
         public string ConsultarRucConReintento(string ruc, short codEmpresa)
         {
-            Addlog("--Armando cuerpo de consulta");
-            string body = " <soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ws=\"http://ws.efactura.isaltda.py/\"> <soapenv:Header/>     <soapenv:Body>         <ws:consultaRucRequest>                     <ws:ruc>" + ruc + "</ws:ruc>                      <ws:retornarRespuestaOriginal>true</ws:retornarRespuestaOriginal>         </ws:consultaRucRequest>     </soapenv:Body> </soapenv:Envelope>";
-            Addlog("+Armado");
-
-            Addlog("+Armado");
-
-
-            Addlog("--Creando cliente y peticion para conectar con la Web Service");
-            if (Url == "")
+            RespuestaServicio consulta = EnviarConsulta(ruc);
+            string body = consulta.Body;
+            RestSharp.IRestResponse response = consulta.Response;
+
+            if (consulta.Estado == EstadoEnvio.SinEnlace)
             {
                 funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
                 return "SIN_ENLACE";
             }
-            RestSharp.RestClient client = new RestSharp.RestClient(Url); ;
-            client.Timeout = Configuracion.tiempoespera;
-            RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-
-            client.FollowRedirects = true;
-            client.MaxRedirects = 1;
-
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", body, RestSharp.ParameterType.RequestBody);
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-
-            Addlog("+Creado");
-
-            Addlog("--Enviando peticion");
-            RestSharp.IRestResponse response = client.Execute(request);
-
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
-
-            System.Xml.XmlDocument responseXml = new System.Xml.XmlDocument();
-
-            if (response.IsSuccessful)
-            {
-                Addlog("+La respuesta fue exitosa");
-
-                Addlog("--Cargando XML");
-
-
-                try
-                {
-                    responseXml.LoadXml(response.Content);
-                }
-                catch (Exception ex)
-                {
-                    Addlog("<<Error cargando el XML>>" + System.Environment.NewLine + "<" + ex.Message + "> ");
-                    return "ERROR_CONSULTA";
-                }
-
-
-                Addlog("+XML de respuesta cargado correctamente");
-                Addlog("-<Webservice Response Status = " + response.ResponseStatus.ToString() + ">-");
-
-                if (funcion.ExistNode(responseXml, "ns2:mensajeError"))
-                {
-                    Addlog("-Error en validaciones de la web service " + System.Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
-                    funcion.InsertarLogRuc(funcion.GetValue(responseXml, "ns2:mensajeError"), 1, ruc);
+
+            if (consulta.Estado == EstadoEnvio.XmlInvalido)
+            {
+                return "ERROR_CONSULTA";
+            }
+
+            if (consulta.Estado == EstadoEnvio.Correcta)
+            {
+                System.Xml.XmlDocument responseXml = consulta.Xml;
+                RegistrarXmlCargado(consulta);
+
+                string mensajeError;
+                if (HayMensajeError(responseXml, out mensajeError))
+                {
+                    funcion.InsertarLogRuc(mensajeError, 1, ruc);
                     return "ERROR_CONSULTA";
                 }
                 else
@@ -349,56 +426,24 @@
         [Obsolete]
         public string EstadoRuc(string ruc, short codEmpresa)
         {
-            Addlog("--Armando cuerpo de consulta");
-            string body = " <soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ws=\"http://ws.efactura.isaltda.py/\"> <soapenv:Header/>     <soapenv:Body>         <ws:consultaRucRequest>                     <ws:ruc>" + ruc + "</ws:ruc>                      <ws:retornarRespuestaOriginal>true</ws:retornarRespuestaOriginal>         </ws:consultaRucRequest>     </soapenv:Body> </soapenv:Envelope>";
-            Addlog("+Armado");
-
-            Addlog("+Armado");
-
-
-            Addlog("--Creando cliente y peticion para conectar con la Web Service");
-            if (Url == "")
+            RespuestaServicio consulta = EnviarConsulta(ruc);
+            string body = consulta.Body;
+            RestSharp.IRestResponse response = consulta.Response;
+
+            if (consulta.Estado == EstadoEnvio.SinEnlace)
             {
                 funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
                 return "SIN_ENLACE";
             }
-            RestSharp.RestClient client = new RestSharp.RestClient(Url); ;
-            client.Timeout = Configuracion.tiempoespera;
-            RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-
-            client.FollowRedirects = true;
-            client.MaxRedirects = 1;
-
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", body, RestSharp.ParameterType.RequestBody);
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-
-            Addlog("+Creado");
-
-            Addlog("--Enviando peticion");
-            RestSharp.IRestResponse response = client.Execute(request);
-
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
-
-            System.Xml.XmlDocument responseXml = new System.Xml.XmlDocument();
-
-            if (response.IsSuccessful)
-            {
-                Addlog("+La respuesta fue exitosa");
-
-                Addlog("--Cargando XML");
-
-
-                try
-                {
-                    responseXml.LoadXml(response.Content);
-                }
-                catch (Exception ex)
-                {
-                    Addlog("<<Error cargando el XML>>" + System.Environment.NewLine + "<" + ex.Message + "> ");
-                    return "";
-                }
+
+            if (consulta.Estado == EstadoEnvio.XmlInvalido)
+            {
+                return "";
+            }
+
+            if (consulta.Estado == EstadoEnvio.Correcta)
+            {
+                System.Xml.XmlDocument responseXml = consulta.Xml;
 
                 // Both values are read before the mensajeError check; a missing node becomes empty
                 // text.
@@ -406,10 +451,10 @@
                 string EstadoRuc = funcion.GetValue(responseXml, "ns2:descripcionEstadoRuc") ?? "";
 
 
-                if (funcion.ExistNode(responseXml, "ns2:mensajeError"))
-                {
-                    Addlog("-Error en validaciones de la web service " + System.Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
-                    funcion.InsertarLogRuc(funcion.GetValue(responseXml, "ns2:mensajeError"), 1, ruc);
+                string mensajeError;
+                if (HayMensajeError(responseXml, out mensajeError))
+                {
+                    funcion.InsertarLogRuc(mensajeError, 1, ruc);
                     return "Error en la Conexion";
                 }
 
@@ -448,17 +493,9 @@
             {
                 try
                 {
-                    string content = "";
-                    try
-                    {
-                        // Reading Content is guarded on its own, so a failure there still lets the
-                        // error message be logged, with empty content.
-                        content = response.Content;
-                    }
-                    catch (Exception ex)
-                    {
-                        content = "";
-                    }
+                    // Reading Content is guarded in LeerContenido, so a failure there still lets
+                    // the error message be logged, with empty content.
+                    string content = LeerContenido(response);
                     funcion.InsertarLogRuc(response.ErrorMessage + System.Environment.NewLine + content, 1, ruc);
                     return "ERROR_CONSULTA";
                 }
@@ -486,65 +523,32 @@
         public DatosRuc RetornoClienteDatos (string ruc, short codempresa)
         {
             DatosRuc RetornoDatos = new DatosRuc();
-            Addlog("--Armando cuerpo de consulta");
-            string body = " <soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ws=\"http://ws.efactura.isaltda.py/\"> <soapenv:Header/>     <soapenv:Body>         <ws:consultaRucRequest>                     <ws:ruc>" + ruc + "</ws:ruc>                      <ws:retornarRespuestaOriginal>true</ws:retornarRespuestaOriginal>         </ws:consultaRucRequest>     </soapenv:Body> </soapenv:Envelope>";
-            Addlog("+Armado");
-
-            Addlog("+Armado");
-
-
-            Addlog("--Creando cliente y peticion para conectar con la Web Service");
-            if (Url == "")
+            RespuestaServicio consulta = EnviarConsulta(ruc);
+            string body = consulta.Body;
+            RestSharp.IRestResponse response = consulta.Response;
+
+            if (consulta.Estado == EstadoEnvio.SinEnlace)
             {
                 // Logged with 99, where the string-returning methods pass 1.
                 funcion.InsertarLogRuc("No existe el enlace en BD", 99, ruc);
                 RetornoDatos.Conexion = "NO_EXISTE_ENLACE";
                 return RetornoDatos;
             }
-            RestSharp.RestClient client = new RestSharp.RestClient(Url);
-            client.Timeout = Configuracion.tiempoespera;
-            RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-
-            client.FollowRedirects = true;
-            client.MaxRedirects = 1;
-
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", body, RestSharp.ParameterType.RequestBody);
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-
-            Addlog("+Creado");
-
-            Addlog("--Enviando peticion");
-            RestSharp.IRestResponse response = client.Execute(request);
-
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
-
-            System.Xml.XmlDocument responseXml = new System.Xml.XmlDocument();
-
-            if (response.IsSuccessful)
-            {
-                Addlog("+La respuesta fue exitosa");
-
-                Addlog("--Cargando XML");
-
-
-                try
-                {
-                    responseXml.LoadXml(response.Content);
-                }
-                catch (Exception ex)
-                {
-                    Addlog("<<Error cargando el XML>>" + System.Environment.NewLine + "<" + ex.Message + "> ");
-                    RetornoDatos.Conexion = "ERROR";
-                    return RetornoDatos;
-                }
-
-
-                if (funcion.ExistNode(responseXml, "ns2:mensajeError"))
-                {
-                    Addlog("-Error en validaciones de la web service " + System.Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
-                    funcion.InsertarLogRuc(funcion.GetValue(responseXml, "ns2:mensajeError"), 99, ruc);
+
+            if (consulta.Estado == EstadoEnvio.XmlInvalido)
+            {
+                RetornoDatos.Conexion = "ERROR";
+                return RetornoDatos;
+            }
+
+            if (consulta.Estado == EstadoEnvio.Correcta)
+            {
+                System.Xml.XmlDocument responseXml = consulta.Xml;
+
+                string mensajeError;
+                if (HayMensajeError(responseXml, out mensajeError))
+                {
+                    funcion.InsertarLogRuc(mensajeError, 99, ruc);
                     RetornoDatos.Conexion = "ERROR";
                     return RetornoDatos;
                 }
@@ -574,15 +578,7 @@
 
                 try
                 {
-                    string content = "";
-                    try
-                    {
-                        content = response.Content;
-                    }
-                    catch (Exception ex)
-                    {
-                        content = "";
-                    }
+                    string content = LeerContenido(response);
                     funcion.InsertarLogRuc(response.ErrorMessage + System.Environment.NewLine + content, 99, ruc);
                     return datosSinConexion;
                 }
